Time fields in the entry dialog only accept the exact HH:mm form. Someone who types 9:30, 930 or just 14 is stopped with a warning and has to retype the value as 09:30 or 14:00, even though what they meant is clear. The dialog should accept common shorthand: hour with or without leading zero, colon, dot or no separator, or a bare hour. It should rewrite such input to HH:mm so users see what will be saved. Anything that is not a real time, such as 24:00, must still be refused with the current warning.

Today `AddTime` creates a five-character `TextBox` and registers one validator in `_checks`. The validator passes an empty field. Otherwise the trimmed text must match `^([01][0-9]|2[0-3]):[0-5][0-9]$`, and if it does not, `Refuse` shows the warning and focuses the box. The comment above it says plainly that 9:30 is refused. The warning even offers 09:30 as the example, so the dialog knows the intended shape but makes the user type it exactly. For a planner where times are entered all the time, that is friction with no benefit.

The fix belongs in this class because every caller that asks for a time goes through `AddTime`. MainForm builds its event dialog with two such fields. It then adds its own `f.Check` that probably compares start and end. If that comparison works on the raw text, an unpadded 9:30 would compare wrongly against 10:00. Handing callers text that is always HH:mm (or empty) helps them too.

I will add a small static reader, `TimeOf`, that takes whatever the user typed and returns the HH:mm form, or null when it cannot read it. One pattern covers the shapes I want: `^([0-9]{1,2})(?:[:.]?([0-9]{2}))?$`. That is one or two hour digits, optionally followed by two minute digits, with a colon, a dot or nothing between them. A missing minute part means 00. The reader returns a value only when the hour is at most 23 and the minutes at most 59. So out-of-range input gives null and is left for the strict check to refuse.

Backtracking makes the bare-digit forms behave sensibly. For 930, the greedy hour group first takes 93, the rest cannot match, so it retries with 9 and minutes 30, which gives 09:30. For 0930 and 1430 it splits into two and two, giving 09:30 and 14:30. For 14 the minute group is absent, giving 14:00. Three digits are ambiguous: 123 becomes 01:23, which is the only reading the pattern allows. 2400 parses as hour 24 and gives null. 9:5 does not match because minutes need two digits.

A second helper, `TidyTime`, writes the tidied value back into the box, but only when `TimeOf` returns something different from the current text. Empty or unreadable text is left exactly as typed, so the user still sees their mistake when the warning appears.

`TidyTime` runs in two places, and the second one is what makes this work. A `Leave` handler on the box tidies the text as soon as the user tabs or clicks away, so the rewritten value is visible before OK. That is not enough by itself. `AcceptButton` is `_ok`, and pressing Enter clicks it without moving focus, so `Leave` never fires for the field being typed in. The validator itself therefore tidies first and then runs the unchanged empty-or-strict-pattern test.

Because `_checks` run in registration order, a check added later through `Check` sees the tidied text of any time field registered before it. MainForm adds its check after both `AddTime` calls, so its comparison probably reads two padded HH:mm strings. After `Run` returns true, callers reading `.Text` get HH:mm as well.

I considered simply loosening the strict regex so that 9:30 passes. That would store mixed formats, and a later string comparison or display would have to cope with both. Rewriting to one canonical form keeps the stored data the same shape it has always been. I also considered an opt-in flag on `AddTime`, but I see no caller that wants the strict refusal, and the warning text already asks for the form we now produce.

Some behaviour is deliberately unchanged. The initial `value` is not tidied when the box is filled, so a stored value appears exactly as saved until the user leaves the field or presses OK. `MaxLength` stays 5, which fits every accepted shorthand. The warning text and the strict pattern are untouched. 24:00, 9:75 and letters are still refused with the same message, and an empty field still passes.

A few comments also need updating so they stay true. The header gets a sentence about time fields. The `_checks` doc now mentions that a time check may rewrite its field before testing it. The `AddTime` comment no longer claims 9:30 is refused. The `Check` doc notes that earlier time fields are already tidied.

A test should pin down the mapping and the two triggers. 9:30, 9.30, 930 and 0930 should each end as 09:30 after OK. 14 should become 14:00, and 123 should become 01:23. 2400 and 9:5 should stay as typed, fail the check and keep the dialog open. An empty field should stay empty and pass. A later `Check` should observe the tidied text when OK is triggered by Enter while focus is still in the time box.

@@ -3,7 +3,8 @@
  * with the Add methods and Note, and each call moves the shared _y cursor down. Required or
  * formatted fields register validators in _checks, and Check can add more. Run then places OK and
  * Cancel under the last row, sizes the window and shows it. The OK click runs the validators
- * before the dialog closes.
+ * before the dialog closes. Time fields also tidy shorthand such as 9:30, 930 or 14 into HH:mm,
+ * both when the field is left and again just before their check runs on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly Button _ok, _cancel;
         /// <summary>
         /// Validators run in registration order on OK; each returns true to pass, or warns, focuses
-        /// its control and returns false.
+        /// its control and returns false. A time check may first rewrite its field into HH:mm
+        /// before testing it.
         /// </summary>
         private readonly List<Func<bool>> _checks = new List<Func<bool>>();
 
@@ -95,10 +97,19 @@
         public TextBox AddTime(string label, string value)
         {
             var tb = new TextBox { MaxLength = 5, Text = value };
-            // An empty field passes; otherwise the trimmed text must be a two-digit hour from 00
-            // to 23 and minutes from 00 to 59, so 9:30 and 24:00 are refused.
-            _checks.Add(() => tb.Text.Trim() == "" || Regex.IsMatch(tb.Text.Trim(), "^([01][0-9]|2[0-3]):[0-5][0-9]$")
-                || Refuse(tb, Localizer.T("시간은 09:30 처럼 24시간으로 넣어 주세요.", "Enter the time as 24-hour HH:mm, like 09:30.")));
+            // Leaving the field tidies shorthand such as 9:30, 9.30, 930 or 14 into HH:mm, so the
+            // user sees the value that will be kept; text it cannot read stays as typed.
+            tb.Leave += (s, e) => TidyTime(tb);
+            // Enter clicks OK without leaving the field, so the check tidies again before it
+            // tests. An empty field passes; otherwise the text must then be a two-digit hour from
+            // 00 to 23 and minutes from 00 to 59, so 9:30 passes as 09:30 while 24:00 and 9:75
+            // are refused.
+            _checks.Add(() =>
+            {
+                TidyTime(tb);
+                return tb.Text.Trim() == "" || Regex.IsMatch(tb.Text.Trim(), "^([01][0-9]|2[0-3]):[0-5][0-9]$")
+                    || Refuse(tb, Localizer.T("시간은 09:30 처럼 24시간으로 넣어 주세요.", "Enter the time as 24-hour HH:mm, like 09:30."));
+            });
             return Row(label, tb);
         }
 
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// The added validator runs after every check registered before it.
+        /// The added validator runs after every check registered before it, so any time field
+        /// added earlier has already been tidied to HH:mm when it reads the text.
         /// </summary>
         public void Check(Func<bool> f) { _checks.Add(f); }
 
@@ -160,6 +172,29 @@
             return ShowDialog(owner) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads a time typed as H, HH, H:mm, HH:mm, H.mm, HH.mm, Hmm or HHmm and gives it as HH:mm;
+        /// gives null when the text has another shape or the hour or minutes are out of range, so
+        /// 930 gives 09:30, 14 gives 14:00, and 2400 gives null.
+        /// </summary>
+        private static string TimeOf(string text)
+        {
+            var m = Regex.Match(text.Trim(), "^([0-9]{1,2})(?:[:.]?([0-9]{2}))?$");
+            if (!m.Success) return null;
+            int h = int.Parse(m.Groups[1].Value), n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            return h <= 23 && n <= 59 ? h.ToString("00") + ":" + n.ToString("00") : null;
+        }
+
+        /// <summary>
+        /// Replaces the box's text with its HH:mm form when TimeOf can read it; empty or unreadable
+        /// text is left alone for the check to judge.
+        /// </summary>
+        private static void TidyTime(TextBox tb)
+        {
+            var t = TimeOf(tb.Text);
+            if (t != null && t != tb.Text) tb.Text = t;
+        }
+
         public static DateTime Clamp(DateTime d) { return d < First ? First : d > Last ? Last : d; }
         /// <summary>
         /// An optional picker that is unchecked gives an empty string; any other picker gives its
